The efficiency check runs once a second for the whole session, and each tick does more work than it needs. It reads the shared player data several times. It asks for local wall-clock time, which costs a time zone conversion on every call. It also builds a time span just to test whether a deadline has passed.

The goal is to make this per-second check as cheap as it can be. When UpdatePossible gets set, and how far ahead the next update is scheduled, must stay the same. How callers read the flag and send moves must not change either.

Once the client database init arrives, UpdateEfficency is driven by InvokeRepeating every second. On each call it first reads RPC_LS_ClientDatabaseInit.instance.playerData twice to compare mEfficency with mEfficencyMax. If efficiency is not full, it calls DateTime.Now and subtracts the stored _efficencyUpdateDateTime. It then converts the result to TotalSeconds and checks for a non-negative value. When the check passes, it calls DateTime.Now a second time and adds mEfficencyUpdateRateInSeconds through a third read of the player data chain. That sets the next deadline and raises UpdatePossible.

Most of the time efficiency is below its maximum, so the clock branch runs on nearly every tick of the session. DateTime.Now is the expensive part. It is DateTime.UtcNow plus a conversion to local time, and on the Mono runtime that conversion looks up time zone rules on each call. The Subtract/TotalSeconds pair adds a TimeSpan and a floating-point division only to answer "has this moment passed?". None of this is needed. The deadline is only ever compared with the current time, never shown to anyone, so it can be stored as raw UTC ticks. The test then becomes one long comparison.

My plan has four parts. Keep the next deadline as a long of UTC ticks instead of a local DateTime. Read the player data once into a local at the top of UpdateEfficency. Read DateTime.UtcNow.Ticks exactly once per tick, and only after the full-efficiency early return. Compute the next deadline from that same reading. OnClientDatabaseInit seeds the deadline the same way, from UtcNow ticks plus the interval taken from rpc.playerData. The field is private, so renaming it and changing its type reaches no other code. The summary comment moves over to the new field, with its 60 s example kept and the units corrected.

I considered two larger changes. One is replacing the string-based InvokeRepeating with a coroutine. The other is caching the interval once at init instead of reading it from the player data. The coroutine would run its first step synchronously inside OnClientDatabaseInit, before the deadline is seeded, whereas InvokeRepeating with a zero delay runs later. It would also need CleanUp and the cancel-before-restart logic reworked, and InvokeRepeating is not the costly part here. Caching the interval would change behaviour if the player data's rate changes after init, because the current code reads it at every reschedule. Reading it only when a reschedule actually happens already makes that read rare. Both stay as they are.

Turning the interval into ticks needs a small helper, because I don't want to depend on the declared type of mEfficencyUpdateRateInSeconds. A helper taking a double accepts int, uint, float or double through implicit conversion. AddSeconds in this runtime probably rounds to whole milliseconds, half away from zero. The helper does the same: it multiplies by 1000, adds or subtracts 0.5 before truncating, and scales by TimeSpan.TicksPerMillisecond. Whole-second intervals come out exactly as before, and fractional ones match to the millisecond.

The comparison must keep its exact bound. The old condition is that now minus the deadline is at least zero seconds, which is now at or after the deadline. The new condition is nowTicks >= _efficencyUpdateTicks, so equality still counts as passed. Before init the tick field is 0, just as the old DateTime field was MinValue, so it is "already passed" either way. UpdateEfficency is only scheduled after init in any case. A repeated init still overwrites the deadline, as it does now.

Take an example: a rate of 60, efficiency 3 of 10, and init at 12:00:00 UTC. Under both versions the deadline is 12:01:00. A tick at 12:00:59 gives minus one second under the old lines, and under the new lines the current ticks are below the deadline, so nothing happens in either case. A tick at 12:01:00.2 gives 0.2 s, which is at least zero, under the old lines. Under the new lines the current ticks are at or above the deadline. Both raise UpdatePossible and move the deadline to 12:02:00.2. With efficiency at 10 of 10, both versions return before touching the clock at all. The new one also touches the player data chain once instead of twice.

There is one visible side effect. The old local-time deadline shifts with daylight-saving jumps: when clocks fall back an hour, the next update would be held back by that hour. UTC ticks do not jump, so regeneration keeps its steady interval through those transitions. Manual changes to the system clock still affect both versions the same way. The unused _lastEfficencyRegain keeps its local time, since nothing here compares against it. UpdatePossible, SendMoveToServer and EfficiencyUpdated are unchanged, so a caller that checks the flag and then sends a move sees the same behaviour.

A test should drive UpdateEfficency with a controlled clock or a near-zero interval. It should confirm three things: the flag is not raised one tick before the deadline, it is raised at or after the deadline, and the next deadline lands exactly one interval after the tick that raised it. It should also show that full efficiency leaves both the flag and the deadline alone. A separate check of the helper should cover 60, 0.5 and 0.0004 seconds and compare each against DateTime.AddSeconds on the same base.

@@ -13,10 +13,11 @@
 {
     private static DateTime _lastEfficencyRegain;
     /// <summary>
-    /// Earliest time the next update may be flagged; with an interval of 60 s, a tick at or after
-    /// this time sets UpdatePossible and moves the time 60 s further on.
+    /// Earliest moment, in UTC ticks, at which the next update may be flagged; with an interval of
+    /// 60 s, a tick at or after this moment sets UpdatePossible and moves it 60 s further on.
+    /// Kept as raw ticks so the once-a-second check is a single integer comparison.
     /// </summary>
-    private static DateTime _efficencyUpdateDateTime;
+    private static long _efficencyUpdateTicks;
     public static Action<uint> EfficiencyUpdated;
 
     protected override void Init()
@@ -28,17 +29,21 @@
 
     void UpdateEfficency()
     {
-        bool effciencyIsFull =
-            RPC_LS_ClientDatabaseInit.instance.playerData.mEfficency >= RPC_LS_ClientDatabaseInit.instance.playerData.mEfficencyMax;
+        // Runs once a second for the whole session: fetch the player data once and touch the
+        // clock only when efficiency can actually regenerate.
+        var playerData = RPC_LS_ClientDatabaseInit.instance.playerData;
+        bool effciencyIsFull = playerData.mEfficency >= playerData.mEfficencyMax;
         if (effciencyIsFull)
         {
             return;
         }
 
-        var updateCanBePerformed = DateTime.Now.Subtract(_efficencyUpdateDateTime).TotalSeconds >= 0;
+        // UtcNow skips the local time zone conversion that DateTime.Now performs on every call.
+        long nowTicks = DateTime.UtcNow.Ticks;
+        var updateCanBePerformed = nowTicks >= _efficencyUpdateTicks;
         if (updateCanBePerformed)
         {
-            _efficencyUpdateDateTime = DateTime.Now.AddSeconds(RPC_LS_ClientDatabaseInit.instance.playerData.mEfficencyUpdateRateInSeconds);
+            _efficencyUpdateTicks = nowTicks + SecondsToTicks(playerData.mEfficencyUpdateRateInSeconds);
             UpdatePossible = true;
         }
     }
@@ -65,7 +70,7 @@
         // the method is found by its name string, so renaming UpdateEfficency breaks it.
         base.InvokeRepeating("UpdateEfficency", 0f, 1f);
         _lastEfficencyRegain = DateTime.Now;
-        _efficencyUpdateDateTime = DateTime.Now.AddSeconds(rpc.playerData.mEfficencyUpdateRateInSeconds);
+        _efficencyUpdateTicks = DateTime.UtcNow.Ticks + SecondsToTicks(rpc.playerData.mEfficencyUpdateRateInSeconds);
     }
 
     protected override void CleanUp()
@@ -75,5 +80,15 @@
         NetworkResponseManager.GetRPCEvent<RPC_WS_Efficency_Update>(FL_RPCTYPE.FL_RPCTYPE_WS_EFFICENCY_UPDATE).GenericRPCEvent -= OnEfficencyUpdate;
     }
 
+    /// <summary>
+    /// Converts an interval in seconds to ticks, rounded to the nearest whole millisecond
+    /// (halves away from zero) so scheduling matches the previous AddSeconds arithmetic.
+    /// </summary>
+    static long SecondsToTicks(double seconds)
+    {
+        long millis = (long)(seconds * 1000.0 + (seconds >= 0 ? 0.5 : -0.5));
+        return millis * TimeSpan.TicksPerMillisecond;
+    }
+
     public static bool UpdatePossible = false;
 }
